The log file only ever grows. Every message is appended to the same file, an existing file is reused on the next start, and nothing ever trims it, so a long-lived or chatty install can fill the persistent data folder and leave a log too big to open or send. Let callers set a maximum size in bytes for the log file. When the next write would take it past that size, logging should continue in a fresh file, with a few of the most recent older files kept beside it. Without a limit set, behaviour must stay as it is today.

FlushBufferIntoFile has one way of writing: it calls File.AppendAllText with m_LogFilePath and the whole buffer, then clears the buffer. Nothing there looks at how large the file already is. Init builds that path from constants, so it is the same on every run, and its File.Exists check means a file from an earlier run is picked up again. The text of all sessions therefore ends up in one file whose only direction is up.

The need is a ceiling that the caller chooses. I make it a property next to EnableLogFile, in bytes, with zero as the default meaning no ceiling. The startup code I know of only sets EnableLogFile to true on the singleton, so it gets the same single growing file as before. I use an int because two gigabytes is more than anyone wants in a text log, and because an int is read in one piece when the flush happens on another thread.

The cheapest alternative is to wipe the file in Init when it is too big. That does nothing for one long session, and it throws away the previous run's log at the very start of the next run, which is often exactly the log someone wants after a crash. Cutting the head off the file in place would mean reading and rewriting all of it. Renaming the full file and starting another is cheap, and it keeps recent history.

The check belongs right before the append, inside the section guarded by m_IsWritingLog, because that is the only point where the pending text is about to reach the disk. AppendAllText creates the file when it is missing, so after the rename no separate creation step is needed. The limit is also read at each flush, so changing it at runtime takes effect on the next write, and a file that is already too large from earlier runs is set aside on the first write after a limit is set.

The size has to be measured in the unit that lands on disk. AppendAllText without an encoding argument writes UTF-8, so I count the pending text with Encoding.UTF8.GetByteCount and not with its Length; a message full of accented or Asian characters would otherwise be undercounted. That needs System.Text. The current size comes from FileInfo, which is a small cost beside opening the file for the append, and it avoids a running counter that could drift from the real file.

Take a limit of 1000 and a file of 990 bytes. If the buffer holds "Loaded" plus the newline, that is 7 bytes, the total is 997, and both the present and the new code append to the same file. If the buffer holds "Connection lost" plus the newline, that is 16 bytes and the total is 1006. Today the file simply becomes 1006 bytes and goes on growing. With the limit, the 990-byte file becomes archive 1 and the new log file starts at 16 bytes. A total of exactly 1000 still fits, since the file only rolls when it would pass the limit.

A single flush can be larger than the limit on its own. Splitting a message across files would make both harder to read, so I write it whole. An empty or missing log file is never rolled, otherwise such a flush would push an empty file into the archives. The consequence is that the limit can be exceeded by one oversized write, and the next flush then rolls that file. The comment on the property says so.

Archive paths have to be ready in advance. The log callback is the threaded one, and Error and Assert messages flush at once, so a roll may run on a worker thread. Application.persistentDataPath is a Unity API that I should only read on the main thread, so building a path during the roll could throw there. Init already reads it for the log path, so I fill a small array of archive paths in the same spot. The roll itself then uses only System.IO calls.

File.Move does not overwrite, so the archives must shift from oldest to newest, with the oldest deleted once all three slots are taken. The obvious loop always deletes the last slot and shifts everything. That has a nasty failure: if the live log cannot be renamed, perhaps because a viewer holds it open, each flush would retry, and every retry would delete another archive. So I look for the first free slot and shift only up to it. After a failed rename slot 1 is already free, and the next attempt touches no archive at all.

Failure must not stop the logging either. If an exception left the guarded section, m_IsWritingLog would stay true and no later flush would get through. I therefore catch IOException and UnauthorizedAccessException around the archive step and carry on appending to the current file, over the limit, until a later attempt succeeds. An oversized log is better than a silent one. I don't report the failure through Debug.Log, because this code may be running inside the log callback.

There is a small gap between threads already: a message added after AppendAllText has read m_LogBuffer and before the buffer is cleared is lost. The roll comes before that read, so it does not widen the gap; a message arriving while files are renamed is still part of the text that gets appended. The measured size may then be short by that message, which is harmless for a limit of this kind. Closing the gap is a separate matter and I leave it alone.

A test should pin down the boundary first: exactly at the limit stays in one file, one byte more rolls. Then it should check that with no limit no archive appears, that a fifth file's worth of text leaves three archives with the newest in slot 1, that an oversized first write into an empty file creates no archive, and that a non-ASCII message is counted in bytes. Holding the log file open on a platform that locks it, and checking that existing archives survive several flushes, would cover the retry case.

@@ -2,10 +2,12 @@
  * Copies Unity log messages into a text file under the persistent data path while EnableLogFile is
  * true. Init creates the file and subscribes to the threaded log callback. Each message is
  * appended to an in-memory buffer. Error and Assert messages flush the buffer at once, and Update
- * flushes whatever is left every frame.
+ * flushes whatever is left every frame. When MaxLogFileSize is set, a file that would grow past it
+ * is renamed to a numbered archive and a fresh one is started. Only the newest archives are kept.
  */
 using System;
 using System.IO;
+using System.Text;
 using FrimaEngine;
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     private const string LOG_FILE_PATH_FORMAT 	= "{0}/Resources/{1}.log";
 	private const string LOG_FILE_NAME			= "LegoNex";
     private const string EOL 					= "\n";
+    // Archive 1 is the most recent one.
+    private const string ARCHIVE_PATH_FORMAT 	= "{0}/Resources/{1}.{2}.log";
+    private const int ARCHIVE_COUNT 			= 3;
     #endregion
 
     #region Members
@@ -25,6 +30,8 @@
     private string m_LogBuffer = string.Empty;
     private bool m_IsWritingLog;
     private bool m_IsInitialised;
+    private int m_MaxLogFileSize;
+    private string[] m_ArchivePaths;
     #endregion
 
     #region MonoBehavior Life Cycle
@@ -32,6 +39,15 @@
     {
         get { return m_EnableLogToFile; }
         set { m_EnableLogToFile = value; }
+    }
+
+    // Largest size of the log file, in bytes. Zero or less means no limit, which is the default.
+    // Text flushed in one go is never split, so a single flush larger than the limit still ends up
+    // whole in one file.
+    public int MaxLogFileSize
+    {
+        get { return m_MaxLogFileSize; }
+        set { m_MaxLogFileSize = value; }
     }
 
     protected override void Init()
@@ -42,6 +58,13 @@
 
         m_IsInitialised = true;
         m_LogFilePath = string.Format(LOG_FILE_PATH_FORMAT, Application.persistentDataPath, LOG_FILE_NAME);
+
+        // Built here because a flush may run on a thread that must not read persistentDataPath.
+        m_ArchivePaths = new string[ARCHIVE_COUNT];
+        for (int i = 0; i < ARCHIVE_COUNT; i++)
+        {
+            m_ArchivePaths[i] = string.Format(ARCHIVE_PATH_FORMAT, Application.persistentDataPath, LOG_FILE_NAME, i + 1);
+        }
 
         if (!File.Exists(m_LogFilePath))
         {
@@ -94,10 +117,58 @@
         if (m_LogBuffer != string.Empty && !m_IsWritingLog)
         {
             m_IsWritingLog = true;
+            // Must come first: the append creates a new file if the current one was set aside.
+            ArchiveLogFileIfFull(m_LogBuffer);
             File.AppendAllText(m_LogFilePath, m_LogBuffer);
             m_LogBuffer = string.Empty;
             m_IsWritingLog = false;
         }
+    }
+
+    private void ArchiveLogFileIfFull(string aPendingLog)
+    {
+        if (m_MaxLogFileSize <= 0)
+            return;
+
+        // An empty file is never archived, even if the pending text alone is over the limit.
+        FileInfo logFile = new FileInfo(m_LogFilePath);
+        if (!logFile.Exists || logFile.Length == 0)
+            return;
+
+        if (logFile.Length + Encoding.UTF8.GetByteCount(aPendingLog) <= m_MaxLogFileSize)
+            return;
+
+        // If the files cannot be moved, logging goes on in the current file and the next flush
+        // tries again.
+        try
+        {
+            ArchiveLogFile();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private void ArchiveLogFile()
+    {
+        // Shift only up to the first free slot, so that repeated failed attempts do not push out
+        // one archive after another.
+        int slot = 0;
+        while (slot < m_ArchivePaths.Length - 1 && File.Exists(m_ArchivePaths[slot]))
+        {
+            slot++;
+        }
+
+        // File.Move does not overwrite. Deleting a file that does not exist does nothing.
+        File.Delete(m_ArchivePaths[slot]);
+        for (; slot > 0; slot--)
+        {
+            File.Move(m_ArchivePaths[slot - 1], m_ArchivePaths[slot]);
+        }
+        File.Move(m_LogFilePath, m_ArchivePaths[0]);
     }
 
 	// Flush log to file if not empty
